Combo boxes on toolbars lose their real settings around toolbar customization. A width or caption setting assigned while customization runs is thrown away when it ends. A disabling update in that time greys out an item that is meant to stay usable. A combo box first created during customization ends up with zero width and no caption. Assignments made during customization should take effect when it ends, the item should stay enabled and at its temporary size until then, and late-created items should keep their settings. Reading width, caption visibility or enabled state meanwhile should give the real values, not the temporary ones.

The trouble sits in how ComboBoxBarItem handles the manager's StartCustomization and EndCustomization events. At the start it copies the item's width and caption state into tempWidth and tempBool, then writes the temporary look, caption on, enabled and 90 wide, straight onto the item. At the end it writes the two saved values back and takes Enabled from the command. That is sound only if nobody touches the control in between and every end was preceded by a start.

The first assumption fails in the Width and CaptionVisible setters. Both write to their cached field and, when the native item exists, to the item as well. Neither knows that customization is running. So a value assigned in that window shows on the item at once, spoiling the temporary look, and is then overwritten by the older saved one.

Take a combo box 120 wide. Customization starts, tempWidth becomes 120 and the item goes to 90. Something assigns 150, so the width field and the item both become 150. Customization ends and the item is set to tempWidth, back to 120. The getter reads the item, so callers see 120 while the field still holds 150. With the new lines the assignment only reaches the field, the item stays at 90, and the end applies 150.

The second assumption fails because the handlers are hooked in CreateBarItem, whenever the native item happens to be built. If that falls inside customization, the start event has already gone by and only the end event arrives. tempWidth and tempBool still have their default values, 0 and false. An item prepared with width 120 and a visible caption is therefore set to width 0 with the Standard paint style, which makes it practically vanish from the bar.

Enabled has a related weakness. The start handler sets it to true so the item can be handled, but nothing protects that. The inherited property probably writes directly to the native item, and the ordinary state refresh probably goes through it, so a refresh for a disabled command turns the item grey in the middle of customization. That inherited path is worth confirming, since the override relies on assignments passing through the virtual property.

One option is to redirect the setters into tempWidth and tempBool during customization. I prefer not to, because the class already has width and captionVisible fields holding values the item does not show yet, before it exists. Customization is the same situation: the real value is known but the item must not show it. Letting those fields serve both cases removes the two temporaries and leaves one place where the real value lives.

So I keep a customizing flag. While it is set, the Width and CaptionVisible getters return the fields and the setters stop after storing. Outside customization they behave as now: without a native item the field is used, and with one the item is read and written directly. The start handler refreshes the fields from the properties first, because the item's own width may have drifted from the cached one.

Enabled has no cached field, so I add enabledState and override the property. During customization it reads and writes that field; otherwise it defers to the base. The start handler forces the native item's Enabled to true directly, bypassing the override, which is what keeps the item usable whatever is assigned. A refresh with false is then recorded and reads back as false, while the item itself stays enabled.

At the end I keep the current rule that Enabled comes from the command and not from what was stored. The existing comment gives the reason: the command state may have changed meanwhile. If enabledState were applied instead, a command enabled during customization without a refresh would leave its combo box grey until the next one. That line also stays outside the flag check, so a late-created item gets its enabled state from the command exactly as it does today.

The layout restore, by contrast, runs only when this item actually saw the start. With the flag false, the end handler leaves width and caption alone, so the late-created item from the earlier example stays at 120 with its caption. I do not try to give such an item the temporary look. It already shows its real settings, and asking the manager whether customization is running would add a second source of truth beside the events.

A start event arriving twice without an end is also worth handling. Today the second one would save 90 and true as if they were the real settings. In the new handler the values are read through the properties, and those already return the held fields once the flag is set, so a repeated start stores the same values again. No separate check is needed.

Choosing between the temporary and the real look goes into one small method, ApplyLayout, used at creation, start and end. It takes the item as a parameter because during creation the item is not attached yet, and going through the BarEditItem property there would probably trigger creation again. The setters do not use it. It writes both width and paint style, and a caption change should not push a possibly outdated width field onto the item.

Callers can notice that reading Width during customization gives the real width instead of 90, and that CaptionVisible and Enabled likewise stop reporting the forced true. I think that is what any reader wants, especially code that stores the control's settings. The signatures stay as they are. I know that the connection list casts its control to ComboBoxBarItem and calls SetSelectedItem, and that method does not change. Code that derives toolbar visibility from Enabled probably sees the held value too, which should be checked.

Tests should pin down a few sequences: start, assign 150 and a different caption setting, check the item is still 90 wide with its caption, end, and expect the assigned values. A second case assigns Enabled false in between and expects the native item to stay enabled while the property reads false, then follow the command after the end. A third creates the item after the start and expects 120 to survive the end. A plain start and end with nothing assigned should restore the width and caption that were there before.

@@ -357,17 +357,26 @@
   private bool clickFired = false;
   private RepositoryItemComboBox comboBox;
   /// <summary>
+  /// Width the item is given while the toolbars are being customized.
+  /// </summary>
+  private const int CustomizationWidth = 90;
+  /// <summary>
   /// Width and caption visibility are cached so they can be set before the native item exists;
-  /// CreateBarItem applies them.
+  /// CreateBarItem applies them. During customization they hold the real values, which the item
+  /// gets back when customization ends.
   /// </summary>
   private int width;
   private bool captionVisible;
   private int selectedIndex;
   /// <summary>
-  /// Width and caption state saved when toolbar customization starts, restored when it ends.
-  /// </summary>
-  private int tempWidth;
-  private bool tempBool;
+  /// True from the start to the end of a toolbar customization this item has seen start. Meanwhile
+  /// the native item shows the temporary look and the properties work on the held values.
+  /// </summary>
+  private bool customizing = false;
+  /// <summary>
+  /// The enabled state held during customization, while the native item is forced enabled.
+  /// </summary>
+  private bool enabledState;
   /// <summary>
   /// The entry drawn highlighted in bold by OnDrawItem, compared by reference. GetSelectedItem
   /// returns it, not the edit value.
@@ -420,8 +429,7 @@
     item.Name = BoundCommand.Group + "." + BoundCommand.Name;
 
     // Applies the values cached by Width and CaptionVisible before creation.
-    item.Width = width;
-    item.PaintStyle = captionVisible ? BarItemPaintStyle.Caption : BarItemPaintStyle.Standard;
+    ApplyLayout(item);
     
     AttachBarItem(item);
   }
@@ -440,6 +448,24 @@
 
   public void SetSelectedItem(object value) {
     topmostLineTag = value;
+  }
+
+  /// <summary>
+  /// During customization the native item has to stay enabled, so the state is only held here and
+  /// read back from here.
+  /// </summary>
+  public override bool Enabled {
+    get {
+      if (customizing)
+        return enabledState;
+      return base.Enabled;
+    }
+    set {
+      if (customizing)
+        enabledState = value;
+      else
+        base.Enabled = value;
+    }
   }
 
   public override bool Visible {
@@ -467,15 +493,18 @@
     set { comboBox.Items[index] = value; }
   }
 
+  /// <summary>
+  /// During customization the value is only held; the native item gets it when customization ends.
+  /// </summary>
   public bool CaptionVisible {
     get {
-      if (NativeBarItem == null)
+      if (NativeBarItem == null || customizing)
         return captionVisible;
       return BarEditItem.PaintStyle != BarItemPaintStyle.Standard;
     }
     set {
       captionVisible = value;
-      if (NativeBarItem != null) {
+      if (NativeBarItem != null && !customizing) {
         if (value)
           BarEditItem.PaintStyle = BarItemPaintStyle.Caption;
         else
@@ -520,15 +549,18 @@
     }
   }
 
+  /// <summary>
+  /// During customization the value is only held; the native item gets it when customization ends.
+  /// </summary>
   public int Width {
     get {
-      if (NativeBarItem == null)
+      if (NativeBarItem == null || customizing)
         return width;
       return BarEditItem.Width;
     }
     set {
       width = value;
-      if (NativeBarItem != null)
+      if (NativeBarItem != null && !customizing)
         BarEditItem.Width = value;
     }
   }
@@ -589,20 +621,43 @@
   }
 
   /// <summary>
+  /// Gives the item its temporary width and caption during customization, and the cached real ones
+  /// otherwise. The item is a parameter because CreateBarItem calls this before attaching it.
+  /// </summary>
+  private void ApplyLayout(BarEditItem item) {
+    if (customizing) {
+      item.Width = CustomizationWidth;
+      item.PaintStyle = BarItemPaintStyle.Caption;
+    }
+    else {
+      item.Width = width;
+      item.PaintStyle = captionVisible ? BarItemPaintStyle.Caption : BarItemPaintStyle.Standard;
+    }
+  }
+
+  /// <summary>
   /// During customization the item is forced visible-with-caption, enabled and 90 wide, so it can
   /// be seen and handled. The real values are saved first.
   /// </summary>
   private void OnStartCustomization(object sender, EventArgs e) {
-    tempWidth = BarEditItem.Width;
-    tempBool = CaptionVisible;
-    CaptionVisible = true;
+    // Read through the properties: they return the held values once customizing is set, so a
+    // repeated start cannot save the temporary look as the real one.
+    width = Width;
+    captionVisible = CaptionVisible;
+    enabledState = Enabled;
+
+    customizing = true;
+    ApplyLayout(BarEditItem);
     BarEditItem.Enabled = true;
-    BarEditItem.Width = 90;
   }
 
   private void OnEndCustomization(object sender, EventArgs e) {
-    BarEditItem.Width = tempWidth;
-    CaptionVisible = tempBool;
+    // An item created while customization was running has not seen the start. It already shows its
+    // real width and caption, so there is nothing to restore.
+    if (customizing) {
+      customizing = false;
+      ApplyLayout(BarEditItem);
+    }
     // Enabled is taken again from the command rather than restored, since the command state may
     // have changed meanwhile.
     BarEditItem.Enabled = BoundCommand.Enabled;
